When a dial never completes, the tray animation gives up after the dial timeout and hangs up, but the user is not told why. The RAS status list shows only the raw RAS states, the ending disconnect plays the same sound as a normal hang-up, and the Disconnect button may keep reading "Cancel" if no Disconnected event follows. A dial that timed out should be clearly reported as such: a line in the RAS status list giving the timeout, a warning sound in place of the normal end sound, and the Disconnect button labelled "Disconnect" again.

The dial animation in ConnectingIconThreadProc measures the ticks elapsed since it started. Once they exceed fmMain.RAS_TIME_OUT it calls this.devManager.HangUp() and breaks out of the loop. After the loop it calls EnableControl(true, true), and since isDialing is true that call leaves Disconnect as it is. Nothing on the timeout path writes to the RAS list or touches the button text. The user only sees whatever RAS states the device manager reports, and if HangUp produces a RASCS_Disconnected event, devManager_RasStatusChangedEvent plays "Windows\\infend.wav". That is the same sound the user hears after pressing Cancel or when the remote side drops the line. A timeout and a deliberate hang-up look and sound the same.

The button text is the other loose end. btnConnect_Click sets btnDisconnect.Text to "Cancel" when DialUp succeeds, and only the Connected and Disconnected branches of the RAS handler set it back to "Disconnect". Whether HangUp during a stalled dial always produces a Disconnected event depends on the device manager. That still has to be checked, and I would rather not rely on it. So the timeout path should restore the label itself.

I want the knowledge that a timeout happened to reach the RAS handler. I am adding a private m_dialTimedOut flag next to m_isExitIconThread. btnConnect_Click clears it at the same spot where it resets rasConnState to Unknown before dialing, so an earlier timeout never colours a later dial. The timeout branch sets it to true before calling HangUp. The order matters: if HangUp raises the Disconnected event synchronously on that same worker thread, the handler already sees the flag. In the Disconnected branch the handler plays "\\Windows\\exclam.wav" when the flag is set, which is the warning sound the auth code already uses for a missing SIM, and otherwise plays infend.wav as before. Then it clears the flag. The Connected branch clears it too, so a connection that comes in at the last moment does not leave a stale flag behind.

For the visible report, the timeout branch calls AddRasStatusString with "Dial timed out after " plus RAS_TIME_OUT / 1000 plus " s". That method already re-posts itself through BeginInvoke when called off the UI thread, so calling it from the worker is safe. For the button label I am adding a small SetDisconnectButtonText method. It follows the same pattern as EnableRasButtons: it checks InvokeRequired, re-posts itself with a new private delegate added beside the others at the end of the class, and otherwise sets btnDisconnect.Text. I considered writing the text straight from the worker, the way the RAS handler already does. But the worker is certainly not the UI thread, and the class has an established marshalling idiom I should follow.

Another option was a MessageBox on timeout. The worker thread is the wrong place to open a modal dialog, and the existing end-of-dial feedback is a sound plus a list line, so I am keeping to that style. I also considered putting the report in the RAS handler only. That would miss the case where no Disconnected event arrives, so the list line and the label fix belong in the timeout branch itself.

Take a dial that never reaches Connected, with RAS_TIME_OUT at 15000. Today, after roughly 60 frames elapsed is greater than 15000, HangUp runs and the loop ends. The RAS list gains nothing from this code, the button may still read "Cancel", and any Disconnected event plays infend.wav. With the new lines, "Dial timed out after 15 s" is appended to the RAS list, the button reads "Disconnect", and a following Disconnected event plays exclam.wav and clears the flag. If instead the user presses Cancel during the dial, the flag is still false from btnConnect_Click, so the Disconnected event plays infend.wav exactly as now.

Some things stay as they are: the timeout value, the order of HangUp and the loop exit, the closing EnableControl(true, true), and the RAS handler's final write of rasConnState. The flag is a plain bool like m_isExitIconThread. It is written on the worker and read wherever the RAS event runs, which matches how rasConnState is already shared.

A test should pin down three things. A stalled dial logs the timeout line exactly once and restores the label. The sound on the subsequent Disconnected depends on the flag. A fresh Connect after a timeout goes back to the normal end sound.

@@ -49,6 +49,12 @@
 		private bool m_isExitIconThread;
 
 		/// <summary>
+		/// Set by ConnectingIconThreadProc when the dial times out, cleared by btnConnect_Click
+		/// before each dial and by the RAS Connected or Disconnected event.
+		/// </summary>
+		private bool m_dialTimedOut;
+
+		/// <summary>
 		/// Icon currently shown in the tray. It stays null until init picks the LTE or non-LTE off
 		/// icon, so DisplayNetworkStatusIcon does nothing if init failed before that point.
 		/// </summary>
@@ -235,6 +241,24 @@
 			}
 			this.btnConnect.Enabled = enabled;
 			this.btnDisconnect.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Sets the Disconnect button text, re-posting itself with BeginInvoke when called off the
+		/// UI thread.
+		/// </summary>
+		private void SetDisconnectButtonText(string text)
+		{
+			if (base.InvokeRequired)
+			{
+				fmMain.SetButtonTextHandler method = new fmMain.SetButtonTextHandler(this.SetDisconnectButtonText);
+				base.BeginInvoke(method, new object[]
+				{
+					text
+				});
+				return;
+			}
+			this.btnDisconnect.Text = text;
 		}
 
 		/// <summary>
@@ -637,6 +661,7 @@
 				this.DestroyConnectingIconThread();
 				this.DisplayNetworkStatusIcon(this.devManager.NetworkStatus, true);
 				_Native.Utils.PlaySound("Windows\\infbeg.wav");
+				this.m_dialTimedOut = false;
 				this.btnDisconnect.Text = "Disconnect";
 				this.EnableControl(true, false);
 				Cursor.Current = Cursors.Default;
@@ -645,7 +670,17 @@
 			{
 				this.DestroyConnectingIconThread();
 				this.DisplayNetworkStatusIcon(this.devManager.NetworkStatus, false);
-				_Native.Utils.PlaySound("Windows\\infend.wav");
+				// A disconnect caused by the dial timeout gets the warning sound instead of the
+				// normal end sound.
+				if (this.m_dialTimedOut)
+				{
+					_Native.Utils.PlaySound("\\Windows\\exclam.wav");
+					this.m_dialTimedOut = false;
+				}
+				else
+				{
+					_Native.Utils.PlaySound("Windows\\infend.wav");
+				}
 				this.btnDisconnect.Text = "Disconnect";
 				this.EnableControl(true, false);
 				Cursor.Current = Cursors.Default;
@@ -725,10 +760,15 @@
 				// negative, because int arithmetic is unchecked by default.
 				int elapsed = Environment.TickCount - startTick;
 				// Dialing gives up after RAS_TIME_OUT ms of elapsed ticks. HangUp is called from this
-				// worker thread, not the UI thread.
+				// worker thread, not the UI thread. The flag is set before HangUp so the following
+				// Disconnected event knows the cause; the timeout is logged and the Disconnect text
+				// restored here in case no such event arrives.
 				if (elapsed > fmMain.RAS_TIME_OUT)
 				{
+					this.m_dialTimedOut = true;
 					this.devManager.HangUp();
+					this.AddRasStatusString("Dial timed out after " + (fmMain.RAS_TIME_OUT / 1000) + " s");
+					this.SetDisconnectButtonText("Disconnect");
 					break;
 				}
 				Thread.Sleep(250);
@@ -795,6 +835,7 @@
 				return;
 			}
 			this.rasConnState = _Native.RAS.RasConnState.RASCS_Unknown;
+			this.m_dialTimedOut = false;
 			this.EnableControl(false, true);
 			DIAL_RESULT dialResult;
 			// A SIM PIN or PUK result shows the auth dialog and then dials again. Success, missing
@@ -1037,6 +1078,8 @@
 
 		private delegate void EnableRasButtonsHandler(bool enabled);
 
+		private delegate void SetButtonTextHandler(string text);
+
 		private delegate void ModemAuthStatusChangeEventHandler(NModemApi.MODEM_SIM_PIN_AUTH_STATUS authStatus);
 
 		private delegate void ModemStatusChangeEventHandler(NModemApi.MODEM_SYS_NOTI mdmStatus);
